The loop in FixNotFoundTags is harder to follow than the rule it applies. The same "not self-closing, so push it" step is written in two branches, and the condition for a closing placeholder is split over two nesting levels. Please simplify it so each decision appears once, with the returned value unchanged for every segment, so the matching rule can be checked at a glance.

FixNotFoundTags goes over the direct children of a segment, picks out placeholders whose number starts with ArtificialIdPrefix, and makes one decision for each: either it closes the most recently pushed placeholder, which sets doubleUnderlineStackingFixed, or it is pushed unless its content ends with "/>". The present code spreads that over two levels. The outer condition asks whether the stack is non-empty and the content starts with "</", the inner one compares display texts, and both failure paths then repeat the same EndsWith test and the same Push. A reader has to compare the two branches to learn that they are identical. The index i is also declared ahead of the loop although the return after it uses only the flag.

The two failure paths collapse if the three parts of the match are joined into one condition: stack non-empty, content starting with "</", display text equal to that of the top of the stack. If any part fails, the outcome today is always the self-closing test followed by a possible push. I put the condition in a small private method with a name that says what it asks, because a three-part test inline would bring back some of the noise. The filter for artificial numbers becomes an early continue, which takes the body one level further left.

Take two artificial placeholders, "<u>" and "</u>", both with display text "u". Under the present lines the first finds an empty stack and is pushed, and the second reaches the inner comparison and sets the flag, so the result is true. Under the new lines the first fails the stack count check and is pushed, the second satisfies all three parts, and the result is again true. With "<b>" showing "b" followed by "</u>" showing "u", the display texts differ, so both versions push the second placeholder as well and return false.

Some details look like candidates for tidying, but I am leaving them because they affect results. A match does not pop the stack, so a further closing placeholder with the same display text matches the same entry again. A closing placeholder met on an empty stack is itself pushed and can be matched later. I also avoid returning as soon as the flag is set: today the remaining children are still examined, and a placeholder with missing content would still fail there. The stack count has to stay first in the joined condition, since Peek throws on an empty stack.

The caller keeps the returned bool in a local and then calls FixUpPlaceholderIds on the same target, so the signature and the value both have to hold. Tests should pin down the matching pair, the mismatched pair, a lone closing placeholder, two equal closing placeholders in a row, which give true, and a self-closing "<x/>" that must not be pushed. The comment above the loop still describes the behaviour correctly and can stay as it is.

@@ -222,30 +222,21 @@
 			// numbers start with "pm". Placeholders that are not self-closing are pushed. A
 			// closing placeholder whose display text equals the most recently pushed one sets the
 			// returned flag.
-			var i = 0;
 			var tagStack = new Stack<PlaceholderTag>();
 			var doubleUnderlineStackingFixed = false;
-			for (; i < targetContainer.Count; ++i)
+			for (var i = 0; i < targetContainer.Count; ++i)
 			{
 				var placeholderTag = targetContainer[i] as PlaceholderTag;
-				if (placeholderTag != null && placeholderTag.TagNumber.StartsWith(ArtificialIdPrefix))
-				{
-					if (tagStack.Count > 0 &&
-						placeholderTag.Definition.TagContent.StartsWith("</"))
-					{
-						if (tagStack.Peek().Definition.DisplayText == placeholderTag.Definition.DisplayText)
-						{
-							doubleUnderlineStackingFixed = true;
-						}
-						else if (!placeholderTag.Definition.TagContent.EndsWith("/>"))
-						{
-							tagStack.Push(placeholderTag);
-						}
-					}
-					else if (!placeholderTag.Definition.TagContent.EndsWith("/>"))
-					{
-						tagStack.Push(placeholderTag);
-					}
+				if (placeholderTag == null || !placeholderTag.TagNumber.StartsWith(ArtificialIdPrefix))
+					continue;
+
+				if (ClosesLastPushedTag(tagStack, placeholderTag))
+				{
+					doubleUnderlineStackingFixed = true;
+				}
+				else if (!placeholderTag.Definition.TagContent.EndsWith("/>"))
+				{
+					tagStack.Push(placeholderTag);
 				}
 			}
 			return doubleUnderlineStackingFixed;
@@ -255,6 +246,13 @@
 		{
 			var visitor = new FixUpPlaceholderIdsVisitorV2(tagContainer);
 			targetContainer.AcceptVisitor(visitor);
+		}
+
+		private static bool ClosesLastPushedTag(Stack<PlaceholderTag> tagStack, PlaceholderTag placeholderTag)
+		{
+			return tagStack.Count > 0 &&
+				placeholderTag.Definition.TagContent.StartsWith("</") &&
+				tagStack.Peek().Definition.DisplayText == placeholderTag.Definition.DisplayText;
 		}
 
 		private static string GenerateArtificalTagId()
